The flood viewer shades each mesh cell by depth, but the only depth it gives as a number is the largest one on the map. A user who wants the depth at one particular place has to guess it from a shade of blue. Pointing at a cell should show that cell's depth in the status line, for the step shown or for the run maximum, and say when the cell is dry. The reading should follow timeline changes and disappear when the pointer leaves the mesh. The drawing and existing status text stay as they are.

The viewer answers two questions today: where the water is, through the fill colours, and how deep it gets at worst, through the status text. The status string holds the time label, the count of flooded cells and the maximum depth. Nothing connects a place on the map to its own depth, although the paint handler already pairs mesh i with depth i. The number is in memory and simply never reaches the user.

Reading it from the colour is a poor substitute. The shade is a continuous blend driven by the ratio t, so a user would have to judge a ratio by eye and multiply it by the maximum in the status line. The colours are also semi-transparent, at alpha 220, which makes the comparison harder still. For someone checking a street or a building, the depth at that spot is the question that matters.

A legend with a few colour steps is the obvious alternative, and it would sit naturally in the paint handler. I decide against it because it still leaves the user estimating, and it would cover part of the mesh in a corner of the panel. A tooltip would give the exact number, but it hides neighbouring cells and needs its own timing. The status label already carries the step's figures, so appending the reading there is the quieter choice.

The work then splits into finding the cell under the pointer and composing the text. For the first part I convert the pointer position into model coordinates once and test the cells there. The other way round, projecting every cell to screen points as the paint handler does, would allocate an array per cell on every mouse move. With a single conversion, each cell costs only a pass over its own points.

The conversion has to be the exact inverse of what is drawn, otherwise the reading drifts away from the picture. The scale and the 5 px margin currently live as a local variable and literals inside the paint handler. I move the scale into GetMapScale and name the margin, so that drawing and pointing share both. The helper returns 0 while the extent has no size, and the search gives up on any scale that is not positive. The handler's own early return stays, so the drawing arithmetic yields the same values as now.

The existing comment offers a good example: an extent of 1000 × 500 in a 770 × 480 panel gives 0.76. With the extent starting at (0, 0), model point (500, 250) is drawn at x = 5 + 380 = 385 and y = 480 - 5 - 190 = 285. Going back, (385 - 5) / 0.76 is 500 and (480 - 5 - 285) / 0.76 is 250. I do this division in double, and I start from the same stored extent corner that the drawing subtracts, so rounding in that corner cancels out.

For the containment test I use even-odd edge crossing. It matches the default alternate fill mode of FillPolygon, so a concave or self-crossing cell is hit where it would be filled. Take a cell with corners (480, 240), (520, 240), (520, 260) and (480, 260). For the point (500, 250) only the edge at x = 520 lies to the right, which is one crossing, so the point is inside. For (530, 250) neither vertical edge lies to the right, so it is outside. The comparison on Y is strict on one side only, so a point on an edge shared by two neighbours is not claimed by both.

Cells with fewer than three points are skipped in the search just as they are in painting, since nothing is drawn for them. I search from the last mesh to the first: if two cells overlap, the later one is painted on top, and that is the one the user is pointing at.

The status text needs one owner. If the mouse handler wrote the label directly, the next step change would wipe the reading, and leaving the mesh would need the old text back. So ShowStep keeps its text in a field, and UpdateStatus joins that with the reading for the current cell. When the slider is moved by keyboard while the pointer rests on the map, the remembered cell index is looked up in the new depths and the number changes with the step.

Suppose the status is "Step 12   flooded cells: 340   max depth: 1.4" and the pointer is over a cell with depth 0.35. Under the present lines the label does not react at all. Under the new ones it becomes "Step 12   flooded cells: 340   max depth: 1.4   at cursor: 0.35". Over a cell with depth 0 it ends in "at cursor: dry", using the same greater-than-zero rule that the flooded count uses. In maximum mode the text begins with "Maximum depth", so it is clear which kind of value the reading is.

A failed read needs care. The present code shows the reader's error text and empties the depth array. I keep both, but the array has to be emptied before the label is composed, so no depth from the previous step is appended to an error. With an empty array every index is out of range and the error text stands alone. The same range check covers a mesh with no matching result, which simply gets no reading.

The mouse handler leaves the label alone when the pointer stays within one cell, and it never invalidates the panel, so moving the mouse does not redraw the mesh. The search itself is linear in the number of cells, which is probably fine for the models shown here; a spatial index would be a lot of machinery for one label. After a resize with the pointer at rest, the remembered cell can be out of date until the next mouse move, which I accept.

The launcher constructs the form with its binding and then calls LoadFloodData, and neither of those signatures changes. Tests should pin down the containment check, which is static and needs no window: a point inside, one outside, a concave cell, and a point on a shared edge that belongs to exactly one of two neighbours. By hand I would check that the reading agrees with the cell under the pointer near the panel's edges, and that it clears when the pointer leaves.

@@ -4,7 +4,8 @@
  * extent of all mesh points and shows the timeline's current step. ShowStep reads one step's
  * depths, or the run maxima, from the result file into m_pDepths and triggers a repaint. The paint
  * handler then fills mesh i with the colour of depth i. The timeline slider and the max-depth
- * check box both go through ShowStep.
+ * check box both go through ShowStep. Moving the mouse over the map looks up the cell under the
+ * cursor, and UpdateStatus appends that cell's depth to the status text of the step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// skipped.
         /// </summary>
         private RectangleF m_rcExtent;
+        /// <summary>
+        /// Free space in pixels between the mesh extent and the panel's edges.
+        /// </summary>
+        private const int MapMargin = 5;
+        /// <summary>
+        /// The status text of the step shown, or the read error, without the depth at the cursor.
+        /// </summary>
+        private string m_sStepStatus = "";
+        /// <summary>
+        /// Index in MeshRecords of the cell under the cursor. It is -1 when there is none.
+        /// </summary>
+        private int m_nHoverMesh = -1;
 
         internal frmFloodViewer(FloodViewerLaunchBinding pBinding)
         {
@@ -55,6 +68,8 @@
             trackTime.Enabled = nSteps > 1;
             panelMap.Paint += panelMap_Paint;
             panelMap.Resize += (s, e) => panelMap.Invalidate();
+            panelMap.MouseMove += (s, e) => SetHoverMesh(FindMeshAt(e.Location));
+            panelMap.MouseLeave += (s, e) => SetHoverMesh(-1);
         }
 
         /// <summary>Reads the first time step and draws it.</summary>
@@ -80,8 +95,10 @@
             // text is shown and the map is cleared.
             if (!m_pReader.Read2DOutputBinary(m_pBinding.SourceOutputFilePath, bMax ? -1 : nStep, bMax, ref sErr))
             {
-                lblStatus.Text = sErr;
+                m_sStepStatus = sErr;
+                // Emptied before the status is composed, so no old depth follows the error text.
                 m_pDepths = Array.Empty<float>();
+                UpdateStatus();
                 panelMap.Invalidate();
                 return false;
             }
@@ -90,7 +107,8 @@
             var pLabels = m_pBinding.Timeline?.TimelineLabels;
             // A missing or short label list falls back to a 1-based "Step n".
             string sTime = bMax ? "Maximum depth" : (pLabels != null && nStep < pLabels.Count ? pLabels[nStep] : "Step " + (nStep + 1));
-            lblStatus.Text = $"{sTime}   flooded cells: {m_pDepths.Count(d => d > 0)}   max depth: {m_rMaxDepth:0.###}";
+            m_sStepStatus = $"{sTime}   flooded cells: {m_pDepths.Count(d => d > 0)}   max depth: {m_rMaxDepth:0.###}";
+            UpdateStatus();
             panelMap.Invalidate();
             return true;
         }
@@ -105,15 +123,79 @@
             return Color.FromArgb(220, (int)(200 * (1 - t)), (int)(230 - 150 * t), 255 - (int)(80 * t));
         }
 
+        /// <summary>Shows the step's status text, followed by the depth at the cursor if any.</summary>
+        private void UpdateStatus()
+        {
+            string sHover = "";
+            // A cell without a result, as after a failed read, gets no reading.
+            if (m_nHoverMesh >= 0 && m_nHoverMesh < m_pDepths.Length)
+            {
+                float rDepth = m_pDepths[m_nHoverMesh];
+                sHover = "   at cursor: " + (rDepth > 0 ? rDepth.ToString("0.###") : "dry");
+            }
+            lblStatus.Text = m_sStepStatus + sHover;
+        }
+
+        private void SetHoverMesh(int nMesh)
+        {
+            if (nMesh == m_nHoverMesh) return;
+            m_nHoverMesh = nMesh;
+            UpdateStatus();
+        }
+
+        /// <summary>Pixels per model unit, or 0 when the extent has no size.</summary>
+        private float GetMapScale()
+        {
+            if (m_rcExtent.Width <= 0 || m_rcExtent.Height <= 0) return 0;
+            // One scale for both axes keeps the cells' shape, with 5 px margins. An extent of 1000
+            // × 500 in a 770 × 480 panel gives min(760/1000, 470/500) = 0.76.
+            return Math.Min((panelMap.Width - 2 * MapMargin) / m_rcExtent.Width, (panelMap.Height - 2 * MapMargin) / m_rcExtent.Height);
+        }
+
+        /// <summary>Index of the mesh cell drawn at a panel position, or -1.</summary>
+        private int FindMeshAt(Point ptPanel)
+        {
+            var pMeshes = m_pBinding.MeshRecords;
+            float rScale = GetMapScale();
+            if (pMeshes == null || rScale <= 0) return -1;
+            // The inverse of ToScreen in the paint handler.
+            double rX = m_rcExtent.X + (ptPanel.X - MapMargin) / (double)rScale;
+            double rY = m_rcExtent.Y + (panelMap.Height - MapMargin - ptPanel.Y) / (double)rScale;
+            // Later cells are painted over earlier ones, so the search starts at the end.
+            for (int i = pMeshes.Count - 1; i >= 0; i--)
+            {
+                var pMesh = pMeshes[i];
+                if (pMesh?.Points == null || pMesh.Points.Count < 3) continue;
+                if (IsInsideCell(pMesh.Points, rX, rY)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Even-odd test of a point against a cell's outline, in model coordinates.</summary>
+        internal static bool IsInsideCell(IEnumerable<Vertix> pPoints, double rX, double rY)
+        {
+            bool bInside = false;
+            Vertix pPrev = pPoints.Last();
+            foreach (Vertix pCur in pPoints)
+            {
+                // Only edges that cross the height rY to the right of rX count. The first condition
+                // also rules out a division by zero on horizontal edges.
+                if ((pCur.Y > rY) != (pPrev.Y > rY)
+                    && rX < (pPrev.X - pCur.X) * (rY - pCur.Y) / (pPrev.Y - pCur.Y) + pCur.X)
+                    bInside = !bInside;
+                pPrev = pCur;
+            }
+            return bInside;
+        }
+
         private void panelMap_Paint(object sender, PaintEventArgs e)
         {
             var pMeshes = m_pBinding.MeshRecords;
             if (pMeshes == null || m_rcExtent.Width <= 0 || m_rcExtent.Height <= 0) return;
-            // One scale for both axes keeps the cells' shape, with 5 px margins. An extent of 1000
-            // × 500 in a 770 × 480 panel gives min(760/1000, 470/500) = 0.76.
-            float rScale = Math.Min((panelMap.Width - 10) / m_rcExtent.Width, (panelMap.Height - 10) / m_rcExtent.Height);
-            // Y is flipped, so the model's larger Y values are drawn nearer the top.
-            PointF ToScreen(Vertix v) => new PointF(5 + (float)(v.X - m_rcExtent.X) * rScale, panelMap.Height - 5 - (float)(v.Y - m_rcExtent.Y) * rScale);
+            float rScale = GetMapScale();
+            // Y is flipped, so the model's larger Y values are drawn nearer the top. FindMeshAt
+            // holds the inverse and must follow any change here.
+            PointF ToScreen(Vertix v) => new PointF(MapMargin + (float)(v.X - m_rcExtent.X) * rScale, panelMap.Height - MapMargin - (float)(v.Y - m_rcExtent.Y) * rScale);
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using var pOutline = new Pen(Color.Gainsboro);
